Event handlers attached to library objects can be released either one at a time or for every object at once. There is no way to release everything attached to one library object, such as a pane control going away while others stay in use, without knowing each of its handlers. We need that. Releasing one object must leave the others' handlers working, and an object with nothing attached should be accepted quietly. A handler attached twice must be fully released too. Today even the release of everything leaves one of its two attachments behind, and that should stop.

The holder offers two ways out at present. RemoveEvent needs the object, the event and the very delegate the caller attached, while Close walks everything it has recorded and releases it. Nothing sits between them. Code that disposes of one library object has to remember every handler it attached, or call Close and take down the handlers of all other objects as well. The records are already keyed by library object at the top level, so the information for a narrower release exists and only a way to ask for it is missing.

Looking at Close for a model, I find it is not as thorough as it sounds. It collects one triple of object, event and delegate for each delegate key, then calls RemoveEvent once per triple. RemoveEvent takes only element 0 of the list stored under that key, and its own comment says that duplicate adds leave one attachment in place. The walk never looks at how long that list is. If I copied it for a single object, I would copy the gap too, and a request to release everything on an object would not be honoured.

Take an object A with handler h attached twice to the same event. The list under h has length 2. Under the present lines, Close gathers one triple, calls RemoveEvent once, and ends with a list of length 1 and h still firing. Under the new lines, the inner loop runs to the list's Count and gathers the pair twice, so RemoveEvent runs twice and no attachment remains. With h attached once, the count is 1 and the outcome is the same as today.

For the other half, take A and B with one handler each. Today the only bulk release is Close, which leaves both with none. With DetachAll called on A, the walk touches only the entry for A, and B keeps its one handler, attached and recorded. A later Close then finds B and releases it. Calling DetachAll on A a second time finds no key and returns, which suits teardown code that may run more than once.

I put the per-object walk in DetachAll and let Close go through it for each object, instead of keeping two walks side by side. That way the rule about duplicates lives in one place. I considered making RemoveEvent itself clear the whole list, but that changes what a single removal means: attaching twice and removing once leaves one attachment today, as ordinary events do, and callers may count on it. RemoveEvent therefore keeps its behaviour, and the bulk path calls it as often as needed.

Collecting before removing still matters, because RemoveEvent alters the dictionaries being enumerated. DetachAll gathers its pairs first, and Close copies the object keys into a list before it starts, since releasing an object's last handler can drop that object's key. The order of release stays object by object, then event, then delegate. I chose a separate name over an overload of Close so that any place passing Close as a method group cannot become ambiguous.

The static side gets a matching DetachAll that forwards to the shared holder, next to the existing Close. It expects the library object, because that is what the records use as key. A wrapper passed by mistake would probably match nothing and be ignored without a sound, so the summary says which one to pass. It still has to be checked that every wrapper registers its events under its own library object. The file's opening comment and the one on the shared instance describe only the old choices, so both need a mention of the new one.

A test should use a plain class with an event and count calls. It should pin down that a handler attached twice is silent after either kind of release, that releasing A leaves B's handler firing, that an unknown object causes no exception, and that one RemoveEvent after two adds still leaves exactly one call per raise.

@@ -5,8 +5,8 @@
  * constructor looks itself up in that map, so the map must be built, and the assemblies loaded,
  * before any wrapper is made. Each wrapper keeps the library object in __obj and forwards property
  * and method calls by name, wrapping any library objects it gets back. DelegateHolder attaches
- * event handlers to library objects, records them, and detaches them one at a time or all at once
- * through Close.
+ * event handlers to library objects, records them, and detaches them one at a time, for one
+ * library object through DetachAll, or all at once through Close.
  */
 namespace Proxy
 {
@@ -291,7 +291,8 @@
 	class __TypeHolder
 	{
 		/// <summary>
-		/// Single shared instance; Close below detaches everything it recorded.
+		/// Single shared instance; Close below detaches everything it recorded, and DetachAll only
+		/// what it recorded for one library object.
 		/// </summary>
 		internal static DelegateHolder delegateHolder = new DelegateHolder();
 		/// <summary>
@@ -395,31 +396,45 @@
 				{
 					// Detaches only the first recorded attachment. With a list of two from
 					// duplicate adds, one RemoveEvent leaves one attachment in place and still
-					// recorded.
+					// recorded, so DetachAll calls this once per recorded attachment.
 					Delegate deleg_u = events[__obj][ei][deleg][0];
 					ei.RemoveEventHandler(__obj, deleg_u);
 					RemoveFromDictionary(__obj, ei, deleg, deleg_u);
 				}
 			}
-			public void Close()
-			{
-				// Triples are collected first because RemoveEvent changes the dictionaries, and
+			/// <summary>
+			/// Detaches every handler recorded for one library object, duplicates included, and
+			/// leaves other objects alone. An object with nothing recorded is ignored.
+			/// </summary>
+			public void DetachAll(object __obj)
+			{
+				if (!events.ContainsKey(__obj)) return;
+				// Pairs are collected first because RemoveEvent changes the dictionaries, and
 				// changing a Dictionary while enumerating its keys throws
 				// InvalidOperationException.
 				List<object[]> l = new List<object[]>();
-				foreach (object __obj in events.Keys)
-				{
-					foreach (EventInfo ei in events[__obj].Keys)
+				foreach (EventInfo ei in events[__obj].Keys)
+				{
+					foreach (Delegate deleg in events[__obj][ei].Keys)
 					{
-						foreach (Delegate deleg in events[__obj][ei].Keys)
+						// One pair per attachment, since a handler added twice is attached twice.
+						for (int i = 0; i < events[__obj][ei][deleg].Count; i++)
 						{
-							l.Add(new object[] {__obj, ei, deleg});
+							l.Add(new object[] {ei, deleg});
 						}
 					}
 				}
 				foreach (object[] pars in l)
 				{
-					RemoveEvent(pars[0], (EventInfo) pars[1], (Delegate) pars[2]);
+					RemoveEvent(__obj, (EventInfo) pars[0], (Delegate) pars[1]);
+				}
+			}
+			public void Close()
+			{
+				// The objects are copied first for the same reason as the pairs in DetachAll.
+				foreach (object __obj in new List<object>(events.Keys))
+				{
+					DetachAll(__obj);
 				}
 			}
 		}
@@ -540,5 +555,13 @@
 		{
 			delegateHolder.Close();
 		}
+		/// <summary>
+		/// Detaches the handlers recorded for one library object only; pass the library object, not
+		/// its wrapper.
+		/// </summary>
+		public static void DetachAll(object __obj)
+		{
+			delegateHolder.DetachAll(__obj);
+		}
 	}
 }
